The code that turns a tutorial phase into dialogue bubbles is hard to follow. Five dialogue types repeat the same create, parent and position steps, differing only in prefab and window. The bubble setup sits inside nested conditions with misleading indentation, fetches the same component twice and parses the same delay twice. The tap delay is set and then overwritten, and the timed advance is written out twice. Say each of these once, so a new dialogue type or window is a small, safe change. Tutorials must look and behave exactly as they do today, including for unrecognised dialogue types.

The heart of the problem is the switch on speak.dialogue_type. It has five cases, and each instantiates a prefab, sets ui_div_dialogues as the parent and then assigns a local position. Only two things vary: whether the prefab is as_dialogue_ui_l or as_dialogue_ui_r, and whether the position is _dialogue_check_window, _dialogue_hi_window or _dialogue_lo_window. A reader has to compare fifteen statements to find that out, and anyone who adds a type copies three of them.

The order of those statements matters. The comment in the "event" case says the parent is set before the position, so that localPosition is measured inside ui_div_dialogues. The other four cases follow the same rule without saying so. If a copied case got the order wrong, the bubble could land in the wrong spot and nothing in the code would flag it. I want that rule to live in one place, with its comment beside it.

So I split the work into two private helpers. AttachDialogueBubble takes a prefab and a position and does the three steps in today's order. CreateDialogueBubble takes the dialogue type and holds the switch, where each case is now one call naming its prefab and window. That reads almost like a table, which is what the data really is.

I did consider an actual dictionary from type to prefab and position. The prefabs are public GameObject fields, probably assigned in the inspector, so the table would have to be built at the right moment in the object's life and would go stale if a field were reassigned. A switch reads the fields at the time of the call, just as the present code does, and it keeps the style of the file.

The switch has no default case, and that has a consequence I have to keep. For a type such as "x_l", nothing is instantiated and event_dialogue still holds whatever it held before, so the following lines rename and reconfigure the previous bubble. If there was no earlier bubble, the reference is probably null and the localScale line fails. That is odd behaviour, but changing it would be a separate decision. CreateDialogueBubble therefore assigns the field only through a matched case, and its comment says that an unknown type leaves event_dialogue alone. Returning a GameObject from the helper would have forced me to invent an answer for this case.

For the same reason the localScale assignment stays in the loop and does not move into AttachDialogueBubble. Today it runs after the switch whatever the type is, so a reused bubble gets its scale set again as well. Folding it into the helper would look tidier but would skip it for unmatched types.

Next is the nesting. Everything in the loop body sits inside a check that speak_type is not "0", yet the switch is indented as if that check were not there, while some of the lines after it are one level deeper. Nothing follows the closing brace of that check within the loop, so skipping the entry with continue when speak_type is "0" is equivalent. It also lets the whole body sit at one level and removes the stray brace at the end. I leave the outer speakList check as it is, since one level of nesting there hurts nobody.

In the setup lines, ComponentUISpeak is fetched into _eventspeak and then fetched again from the same event_dialogue just to call InitializeEventSpeak. The second lookup can only give the same component, and a missing one already fails when the first timer is assigned, so I call InitializeEventSpeak on _eventspeak. The start_delay text is also parsed twice, once for each timer. A local startDelay serves both and makes it plain that the hide time is the show time plus active_time.

The UILabel line also looks redundant, because it finds a UILabel in the children and then asks that label for its UILabel. I only fix its indentation. If a prefab has no label, the chained call fails right there, before SetIconID runs, whereas the shorter form would pass null onward and fail somewhere else. The gain is too small to justify moving that failure.

As a worked example, take an entry with dialogue_type "h_r", start_delay "0.5" and active_time "3". Today the "h_r" case instantiates as_dialogue_ui_r, parents it and places it at _dialogue_hi_window; the timers become 0.5 and 3.5. With the helpers, CreateDialogueBubble passes as_dialogue_ui_r and _dialogue_hi_window to AttachDialogueBubble, the same three steps run, and the timers are again 0.5 and 3.5. If the same entry had speak_type "0", no bubble would be made either way.

The tap delay has a smaller version of the same awkwardness. InitializeTapWait is called with phase.tap_wait, and when phase_type is 1 it is called again with phase.duration. For type 1 with tap_wait 2 and duration 5, the value goes to 2 and then to 5; for type 2 it stays at 2. I make one call with a conditional argument, which gives 5 and 2 directly. The first value is never useful in a type 1 phase, so nothing is lost, and the comment now states the rule as a whole. The separate check that skips a zero duration belongs to phaseDuration, so a type 1 phase with duration 0 still gets a tap delay of 0.

The timed advance is the last repetition. PhaseProgress invokes CheckPhase by its string name for types 1 and 2, and SetAutoPhaseProgress does the same with an int delay. ComponentUISpeak already passes that method phaseDuration minus the elapsed whole seconds, so phaseDuration fits its parameter without a cast. Routing PhaseProgress through it leaves the method name as a string in one place. Its present comment says to use it only when needed, which would mislead once every automatic phase goes through it, so I replace that with a statement of what it does.

Nothing changes for the rest of the program. The public methods keep their names and signatures, the new helpers are private, and the prefab fields stay where they are. One thing still has to be checked: the base class probably has no member with either helper's name, but if it did, the compiler would warn about hiding it.

A test should pin down the things this restructuring could disturb. For each of the five types it should check the prefab side, the parent and the local position; for an unknown type, that no new bubble is created and the previous one is reconfigured; and for speak_type "0", that the entry is skipped while later entries are still built. It should also check both timers, the tap delay for type 1 and for another type, and that types 1 and 2 still schedule the next CheckPhase after phaseDuration.

@@ -46,7 +46,7 @@
 		ComponentUISpeak.event_UI_speak_list = new List<ComponentUISpeak>();
 	}
 
-	//必要なときのみ使用
+	//_delay秒後にCheckPhaseを呼ぶ（自動進行用）
 	public void SetAutoPhaseProgress (int _delay)
 	{
 		Invoke ("CheckPhase", _delay);
@@ -71,7 +71,7 @@
 		
 		// Types 1 and 2 chain the next CheckPhase after phaseDuration seconds.
 		if (phaseType == 1 || phaseType == 2) {
-			Invoke ("CheckPhase", phaseDuration);
+			SetAutoPhaseProgress (phaseDuration);
 		}
 		
 	}
@@ -90,11 +90,8 @@
 		foreach (XmlTagList.Character character in phase.characterList.character) {
 			InitializeEventCharacter (character);			
 		}		
-		InitializeTapWait (phase.tap_wait);		//共通の待ち条件（先読み）
-		// In tap-wait phases the duration replaces tap_wait as the tap delay.
-		if (int.Parse (phase.phase_type) == 1) {
-			InitializeTapWait (phase.duration);		//タップ待ちフラグだったら再度読み込む。
-		}
+		// The tap delay is tap_wait, except in tap-wait phases, where the duration replaces it.
+		InitializeTapWait (int.Parse (phase.phase_type) == 1 ? phase.duration : phase.tap_wait);
 		if (phase.duration != 0) {
 			phaseDuration = phase.duration;
 		}
@@ -103,6 +100,38 @@
 	public void InitializeTapWait (int _duration)
 	{
 		phaseTapWait = _duration;
+	}
+
+	// Creates the bubble for a dialogue type and makes it the current event_dialogue.
+	// An unknown type creates nothing and leaves event_dialogue as it was.
+	private void CreateDialogueBubble (string _dialogue_type)
+	{
+		switch (_dialogue_type) {
+		case "event":
+			AttachDialogueBubble (as_dialogue_ui_l, _dialogue_check_window);
+			break;
+		case "h_l":
+			AttachDialogueBubble (as_dialogue_ui_l, _dialogue_hi_window);
+			break;
+		case "h_r":
+			AttachDialogueBubble (as_dialogue_ui_r, _dialogue_hi_window);
+			break;
+		case "l_l":
+			AttachDialogueBubble (as_dialogue_ui_l, _dialogue_lo_window);
+			break;
+		case "l_r":
+			AttachDialogueBubble (as_dialogue_ui_r, _dialogue_lo_window);
+			break;
+		}
+	}
+
+	private void AttachDialogueBubble (GameObject _prefab, Vector3 _position)
+	{
+		event_dialogue = (GameObject)Instantiate (_prefab);
+		// The parent is set before the position, so localPosition is measured inside
+		// ui_div_dialogues.
+		event_dialogue.transform.parent = ui_div_dialogues.transform;
+		event_dialogue.transform.localPosition = _position;
 	}
 
 	public void InitializeEventCharacter (XmlTagList.Character _character)
@@ -122,54 +151,24 @@
 			ComponentUISpeak.tutorialUIManager = this;
 			
 			foreach (var speak in _character.speakList.speak) {
-				if(speak.speak_type != "0"){
-				switch (speak.dialogue_type) {
-				
-				case "event":				
-					event_dialogue = (GameObject)Instantiate (as_dialogue_ui_l);
-					// The parent is set before the position, so localPosition is measured inside
-					// ui_div_dialogues.
-					event_dialogue.transform.parent = ui_div_dialogues.transform;
-					event_dialogue.transform.localPosition = _dialogue_check_window;
-					break;
-				
-				case "h_l":				
-					event_dialogue = (GameObject)Instantiate (as_dialogue_ui_l);
-					event_dialogue.transform.parent = ui_div_dialogues.transform;
-					event_dialogue.transform.localPosition = _dialogue_hi_window;
-					break;
-				
-				case "h_r":	
-					event_dialogue = (GameObject)Instantiate (as_dialogue_ui_r);
-					event_dialogue.transform.parent = ui_div_dialogues.transform;
-					event_dialogue.transform.localPosition = _dialogue_hi_window;
-					break;
-				
-				case "l_l":				
-					event_dialogue = (GameObject)Instantiate (as_dialogue_ui_l);
-					event_dialogue.transform.parent = ui_div_dialogues.transform;
-					event_dialogue.transform.localPosition = _dialogue_lo_window;
-					break;
-				
-				case "l_r":
-					event_dialogue = (GameObject)Instantiate (as_dialogue_ui_r);
-					event_dialogue.transform.parent = ui_div_dialogues.transform;
-					event_dialogue.transform.localPosition = _dialogue_lo_window;
-					break;
+				if (speak.speak_type == "0") {
+					continue;
 				}
-				
-					event_dialogue.transform.localScale = _default_scale;
-					event_dialogue.name = event_phase_no + "_Dialogues_" + speak.speak_order + "_" + speak.next_order;
-					ComponentUISpeak _eventspeak = event_dialogue.GetComponent<ComponentUISpeak> ();
-					_eventspeak._set_active_true_timer = float.Parse (speak.start_delay);
-					_eventspeak._set_active_false_timer = float.Parse (speak.start_delay) + float.Parse (speak.active_time);
-					// The child UILabel is handed to InitializeEventSpeak, which writes the
-					// sentence into it.
-					UILabel uilabel = event_dialogue.transform.GetComponentInChildren<UILabel>().GetComponent<UILabel>();
+
+				CreateDialogueBubble (speak.dialogue_type);
+				event_dialogue.transform.localScale = _default_scale;
+				event_dialogue.name = event_phase_no + "_Dialogues_" + speak.speak_order + "_" + speak.next_order;
+				ComponentUISpeak _eventspeak = event_dialogue.GetComponent<ComponentUISpeak> ();
+				float startDelay = float.Parse (speak.start_delay);
+				_eventspeak._set_active_true_timer = startDelay;
+				_eventspeak._set_active_false_timer = startDelay + float.Parse (speak.active_time);
+				// The child UILabel is handed to InitializeEventSpeak, which writes the
+				// sentence into it.
+				UILabel uilabel = event_dialogue.transform.GetComponentInChildren<UILabel>().GetComponent<UILabel>();
 				ScenarioDialogIcon dImgObj = event_dialogue.transform.GetComponentInChildren<ScenarioDialogIcon>();
-					// The icon is chosen from the XML character id and the speak type.
-					dImgObj.SetIconID(characterId, speak.speak_type, gameObject);
-				event_dialogue.GetComponent<ComponentUISpeak> ().InitializeEventSpeak (uilabel, speak.sentence, int.Parse (speak.speak_order));
+				// The icon is chosen from the XML character id and the speak type.
+				dImgObj.SetIconID(characterId, speak.speak_type, gameObject);
+				_eventspeak.InitializeEventSpeak (uilabel, speak.sentence, int.Parse (speak.speak_order));
 
 				// The bubble joins the shared static list that Refresh clears before the next
 				// phase.
@@ -177,11 +176,8 @@
 				_eventspeak.my_next_order = speak.next_order;
 
 				if (speak.event_phase_name != null) {
-						ComponentUIAction questAction = event_dialogue.AddComponent<ComponentUIAction>();
-						questAction.event_phase_name = speak.event_phase_name;
-					
-				}
-				
+					ComponentUIAction questAction = event_dialogue.AddComponent<ComponentUIAction>();
+					questAction.event_phase_name = speak.event_phase_name;
 				}
 			}	
 		}
